DistributionFinder reaches the members it needs by roundabout routes. To build each candidate it walks every public constructor of a type, checking parameter counts, to find the parameterless one. Then it passes a null argument array that exists only for that call. Both Generate overloads test a distribution with `is` and then cast it again with `as` on every loop iteration, which makes each check twice. The finder should look up the parameterless constructor directly and resolve each distribution's interface once. Results must stay exactly the same, including the all-zero output when a distribution fits neither interface.

The class does two small jobs that involve types. Estimate(ref data, out distribution, out parameters) turns each type returned by GetDistributionsList into an IDistribution instance. The two Generate overloads then work out whether a given distribution is discrete or continuous and call the matching GenerateNext. Both jobs are written long-hand, and the long-hand form hides the intent.

For the instances, the loop calls t.GetConstructors(), which returns the public instance constructors. It goes through them one by one and compares c.GetParameters().Length with zero. When it finds a parameterless one it invokes it with a local constructorArgument that is always null, casts the result with `as IDistribution`, and breaks. A type can declare only one parameterless constructor, so the loop is a search for a single known signature. Reflection can look that signature up directly with GetConstructor(Type.EmptyTypes). That call uses the same public-instance binding as GetConstructors(), so it finds the same constructor or none. The break and the throwaway argument variable are no longer needed.

Take a type that declares a (Single, Single) constructor first and a parameterless one second. Today the loop reads the first constructor's parameters, skips it, invokes the second and adds that instance. With the direct lookup, the parameterless constructor comes back straight away and is invoked with null arguments, so the list gets the same instance. A type with only a (Double) constructor gives no match either way, so d stays null and a null entry is added. That null is then dereferenced in the second Estimate overload, which is how it behaves today. I am not changing that, because the task is to keep results identical.

The `as IDistribution` on the invoked result stays. A type could carry ProbabilityDistributionAttribute without implementing IDistribution, and the soft cast gives null there, as it does now. A hard cast would throw InvalidCastException out of Estimate instead. That would be a behaviour change nobody asked for.

In the Generate overloads the pattern is `if (distribution is IDiscreteDistribution)` followed by `(distribution as IDiscreteDistribution).GenerateNext(i, parameters)` inside a loop over bins. So the runtime type test runs once for the branch and once more on every iteration. The continuous branch does `(distribution as IContinuousDistribution)` on every iteration too. I want one `as` into a local at the top of the branch. The branch then tests that local against null, and the loop body calls through the local. The continuous branch gets its own local, resolved once before its loop.

I am keeping `as` plus a null check rather than reaching for newer pattern-matching syntax. Nothing else in the file relies on a recent language version, and the as-and-null-check form works on any compiler this code might be built with. It also matches the soft-cast style the file already uses in Estimate.

The edge cases matter most here, because both methods wrap everything in a catch that swallows exceptions and returns whatever was written so far. A distribution that implements both interfaces takes the discrete branch today because `is IDiscreteDistribution` is checked first. The new local is also checked first, so that stays. A distribution that implements neither goes to the else branch today. There `(distribution as IContinuousDistribution)` is null, and the first GenerateNext call throws NullReferenceException. The catch swallows it and the method returns an array of zeros. In the new form, the continuous local is null and its first use throws the same exception at the same point, so the caller still gets zeros. In the data-driven overload, ArrayMax and ArrayMin still run before the loop, just as they do now. An empty data array still throws there first and also ends in zeros. When bins is zero neither loop runs, nothing is dereferenced, and an empty array comes back, as before.

The numbers do not change. Take a continuous distribution and data from 0.3 to 9.6 with 10 bins. max is ceil(9.6) = 10 and min is floor(0.3) = 0. The centres are 0 + (i + 0.5) × 10 / 10, so 0.5, 1.5 and so on up to 9.5, before and after. Only how the distribution is reached changes. For a discrete distribution with 20 bins, both versions call GenerateNext with 0 through 19 and store the results in order. The parameterless Generate overload still evaluates continuous distributions at the integer points 0 through bins-1.

I considered dropping the `ref` from the array parameters, since arrays are reference types and nothing reassigns them. But Estimate, HistogramData, ArrayMax and ArrayMin are public, and callers already pass `ref data`. Removing `ref` would break those call sites, so that idiom stays. I also considered folding the two nested attribute scans in GetDistributionsList and GetDistributionParametersList into one helper. That removes duplication but does not replace an awkward idiom, and it would widen the change beyond how types are resolved. The existing doc comments on Generate still hold as written: an exception still leaves the remaining entries at zero. No comment becomes false.

Nothing outside these three spots needs to follow. CompareDataAndEstimated and GenerateHistograms only use `is IDiscreteDistribution` to choose how to build the data histogram and never cast, so they have no double check. ConstructorInfo lives in System.Reflection, which the file already imports. Type.EmptyTypes comes from System, also imported.

A test should pin down a few things. Estimate without a distribution list still returns NaN with null outputs for a short array. A discrete stub's Generate output equals GenerateNext(i) for each i. A continuous stub with data spanning 0.3 to 9.6 and 10 bins is queried at 0.5 through 9.5. An object that implements IDistribution but neither sub-interface gets an all-zero array from both Generate overloads. A reflection-level check that a type with several constructors still gets its parameterless one invoked would cover the lookup.

@@ -23,16 +23,11 @@
 
 			foreach (var t in types)
 			{
-				var constructors = t.GetConstructors();
-				object[] constructorArgument = null;
+				ConstructorInfo constructor = t.GetConstructor(Type.EmptyTypes);
 				IDistribution d = null;
-				foreach (var c in constructors)
-				{
-					if (c.GetParameters().Length == 0)
-					{
-						d = c.Invoke(constructorArgument) as IDistribution;
-						break;
-					}
+				if (constructor != null)
+				{
+					d = constructor.Invoke(null) as IDistribution;
 				}
 
 				distributions.Add(d);
@@ -178,22 +173,24 @@
 
 			try
 			{
-				if (distribution is IDiscreteDistribution)
+				IDiscreteDistribution discrete = distribution as IDiscreteDistribution;
+				if (discrete != null)
 				{
 					for (Int32 i = 0; i < bins; i++)
 					{
-						generated[i] = (distribution as IDiscreteDistribution).GenerateNext(i, parameters);
+						generated[i] = discrete.GenerateNext(i, parameters);
 					}
 				}
 				else
 				{
+					IContinuousDistribution continuous = distribution as IContinuousDistribution;
 					Single max = (Single)Math.Ceiling(ArrayMax(ref data));
 					Single min = (Single)Math.Floor(ArrayMin(ref data));
 
 					for (Int32 i = 0; i < bins; i++)
 					{
 						Single binCentre = min + (i + 0.5f) * (max - min) / bins;
-						generated[i] = (distribution as IContinuousDistribution).GenerateNext(binCentre, parameters);
+						generated[i] = continuous.GenerateNext(binCentre, parameters);
 					}
 				}
 			}
@@ -214,18 +211,20 @@
 
 			try
 			{
-				if (distribution is IDiscreteDistribution)
+				IDiscreteDistribution discrete = distribution as IDiscreteDistribution;
+				if (discrete != null)
 				{
 					for (Int32 i = 0; i < bins; i++)
 					{
-						generated[i] = (distribution as IDiscreteDistribution).GenerateNext(i, parameters);
+						generated[i] = discrete.GenerateNext(i, parameters);
 					}
 				}
 				else
 				{
+					IContinuousDistribution continuous = distribution as IContinuousDistribution;
 					for (Int32 i = 0; i < bins; i++)
 					{
-						generated[i] = (distribution as IContinuousDistribution).GenerateNext(i, parameters);
+						generated[i] = continuous.GenerateNext(i, parameters);
 					}
 				}
 			}
